The maximum distance limits between rebar dimensions and the host element faces are stored separately for the vertical and horizontal directions, but the window can only work with the combined limit. Changing one direction's distance or switch tells the UI nothing, so a bound combined value goes stale. Changing the combined limit does not refresh controls bound to a single direction either. We want the directions to be editable separately, with both views staying in step. The window should also know when the limits in force differ, and be able to return to one common limit. Saved configurations must not change.

The limits on how far rebar dimensions may sit from the host faces are held as two distances and two switches, one of each per direction. Beside them are two combined members, MaxDistance and UseMaxDistance, and setting either one writes the same value to both directions. The storage for separate limits is therefore already there. What is missing is everything a window needs to work with them.

The cause is in the setters. Each of the four per-direction setters assigns its field and stops, and the comment above them says so: they raise no PropertyChanged, so UI bound to MaxDistance or UseMaxDistance is not refreshed. The gap runs the other way too. The combined setters write both direction fields but announce only their own name, so a control bound to MaximumVerticalDistanceToHostElementFaces would keep showing the old number after the combined value changes.

Take both switches on, vertical 0.5 and horizontal 1.2, with a text box bound to each direction. If the user sets the combined distance to 0.8, both fields become 0.8, yet the only event is for MaxDistance, so the two boxes stay at 0.5 and 1.2. With the new lines the same assignment also raises both direction names, and the boxes read 0.8.

In the opposite direction, start again from 0.5 and 1.2 and set the vertical distance to 1.5. Today the field changes and no event is raised at all. Afterwards the setter raises its own name, then MaxDistance, then the property that says whether the directions differ. A control on the combined value then reads it again instead of holding on to what it showed before.

I want the combined setters to keep writing the fields directly rather than going through the per-direction properties. If MaxDistance went through them now that they notify, a listener would be called between the two writes and would see one new and one old distance. Writing both fields first and raising the events afterwards means every listener sees the finished pair. The existing combined event also stays first, so anything that already reacts to it gets it in the same place.

Notification alone leaves one awkward point. A single combined number and a single check box cannot show that the two directions are set differently, so a user could overwrite a deliberate difference without knowing it existed. I add a read-only DirectionLimitsDiffer that a window can bind to, for example to show a hint or reveal the separate fields.

The meaning of "differ" needs care. Comparing the four stored values blindly would report a difference when both switches are off and only leftover distances disagree, which has no effect on the drawing. So the property is true when exactly one direction is limited, or when both are limited and their distances are unequal. With both switches off and 0.5 against 1.2 it is false. With only the vertical switch on it is true, even if the two numbers happen to match. Exact comparison of the doubles is fine here, because a common limit is the same value assigned to both fields, not two results of separate arithmetic.

The other missing piece is the way back. A window could set MaxDistance to some number itself, but it would have to choose which number, and that choice belongs with the settings. MakeDirectionLimitsEqual does it. When both directions are limited it takes the larger distance, so no dimension that was allowed before becomes forbidden by distance. When only one is limited it takes that direction's distance, because the number stored for the other one is not in force.

The second rule matters in practice. Suppose the vertical limit is on at 0.5 and the horizontal limit is off but still holds 1.2. Simply taking the larger number would bring back 1.2, a value the user had switched off, and would loosen the vertical limit that was in use. With the new method both directions end up on at 0.5. With both switches on and the same two numbers, both end up at 1.2. The first case does put a limit on a direction that had none, which is what one common limit has to mean, and the method's summary says so.

If the limits in force do not differ, the method returns at once. That covers both switches being off, where leftover distances stay as they are and no event is raised. When it does act, it assigns through MaxDistance and then UseMaxDistance, so it gets the full set of notifications without repeating them. Between the two assignments the switches may still disagree, but the last event comes after everything is settled, so a bound control ends on the right state.

I considered a stored option such as "limit directions separately" and decided against it. It would have to be saved, which changes the configuration format, or worked out when a file is loaded. Working it out is fragile: probably the values arrive one setter at a time during loading, so two equal distances would look different for a moment and could leave the option on. Deriving the answer from the current values has no such state to get wrong.

The saved form stays as it is. The four per-direction properties keep their names, types and getters, and the new property carries XmlIgnore like other derived values. Loading now raises events from these setters, but an object that is still being filled probably has no subscribers, so that should be harmless. I raise the events even when the assigned value equals the old one, because that is how the combined setters already behave, and a mixed rule inside one class would surprise people.

To avoid writing the same three calls in four setters, a small private helper takes the direction's own property name and the name of the combined property that depends on it. The distances pass MaxDistance and the switches pass UseMaxDistance. The comment that describes the silent setters becomes false, so it has to say instead that a change there also refreshes the combined property.

Tests should record the event names. Setting one direction's distance should give that name, MaxDistance and DirectionLimitsDiffer, and a switch should do the same with UseMaxDistance. Setting a combined member should raise its own name first and then both directions. For the difference, I would pin both off with unequal distances, one on with equal distances, and both on with equal and with unequal distances. For the return to a common limit, the 0.5 and 1.2 pair should be checked with each combination of switches, including that nothing changes when both are off. A check that the serialized XML gains no new element would protect existing configurations.

@@ -492,6 +492,11 @@
                 _MaximumVerticalDistanceToHostElementFaces = value;
                 _MaximumHorizontalDistanceToHostElementFaces = value;
                 OnPropertyChanged(nameof(MaxDistance));
+                // Raised only after both fields are written, so a listener never sees one new and
+                // one old distance.
+                OnPropertyChanged(nameof(MaximumVerticalDistanceToHostElementFaces));
+                OnPropertyChanged(nameof(MaximumHorizontalDistanceToHostElementFaces));
+                OnPropertyChanged(nameof(DirectionLimitsDiffer));
             }
         }
         /// <summary>
@@ -510,12 +515,79 @@
                 _UseMaximumVerticalDistanceToHostElementFaces = value;
                 _UseMaximumHorizontalDistanceToHostElementFaces = value;
                 OnPropertyChanged(nameof(UseMaxDistance));
-            }
-        }
-        /// <summary>
-        /// These four per-direction properties are the serialized form of the limits, and their
-        /// setters raise no PropertyChanged, so UI bound to MaxDistance or UseMaxDistance is not
-        /// refreshed when they change.
+                OnPropertyChanged(nameof(UseMaximumVerticalDistanceToHostElementFaces));
+                OnPropertyChanged(nameof(UseMaximumHorizontalDistanceToHostElementFaces));
+                OnPropertyChanged(nameof(DirectionLimitsDiffer));
+            }
+        }
+
+        /// <summary>
+        /// True when the limits in force are not the same in both directions, so the combined
+        /// value and switch cannot describe them fully. Not serialized; derived from the four
+        /// per-direction properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool DirectionLimitsDiffer
+        {
+            get
+            {
+                if (UseMaximumVerticalDistanceToHostElementFaces != UseMaximumHorizontalDistanceToHostElementFaces)
+                {
+                    return true;
+                }
+                // Distances matter only while the limits are switched on; with both switches off,
+                // unequal stored distances have no effect and are not reported.
+                return UseMaximumVerticalDistanceToHostElementFaces
+                    && MaximumVerticalDistanceToHostElementFaces != MaximumHorizontalDistanceToHostElementFaces;
+            }
+        }
+
+        /// <summary>
+        /// Returns to one common limit for both directions. When both directions are limited, the
+        /// larger distance is used; when only one is limited, its distance is used and the other
+        /// direction becomes limited too. Does nothing when the limits in force do not differ.
+        /// </summary>
+        public void MakeDirectionLimitsEqual()
+        {
+            if (!DirectionLimitsDiffer)
+            {
+                return;
+            }
+
+            double commonDistance;
+            if (UseMaximumVerticalDistanceToHostElementFaces && UseMaximumHorizontalDistanceToHostElementFaces)
+            {
+                commonDistance = Math.Max(MaximumVerticalDistanceToHostElementFaces, MaximumHorizontalDistanceToHostElementFaces);
+            }
+            else if (UseMaximumVerticalDistanceToHostElementFaces)
+            {
+                // The horizontal distance is switched off, so its stored value must not win.
+                commonDistance = MaximumVerticalDistanceToHostElementFaces;
+            }
+            else
+            {
+                commonDistance = MaximumHorizontalDistanceToHostElementFaces;
+            }
+
+            MaxDistance = commonDistance;
+            UseMaxDistance = true;
+        }
+
+        /// <summary>
+        /// Announces a change of one direction together with the combined property that is derived
+        /// from it.
+        /// </summary>
+        private void OnDirectionLimitChanged(string name, string combinedName)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged(combinedName);
+            OnPropertyChanged(nameof(DirectionLimitsDiffer));
+        }
+
+        /// <summary>
+        /// These four per-direction properties are the serialized form of the limits. Their
+        /// setters also raise PropertyChanged for MaxDistance or UseMaxDistance, so UI bound to
+        /// the combined limit is refreshed when a single direction changes.
         /// </summary>
         public double MaximumVerticalDistanceToHostElementFaces
         {
@@ -526,6 +598,7 @@
             set
             {
                 _MaximumVerticalDistanceToHostElementFaces = value;
+                OnDirectionLimitChanged(nameof(MaximumVerticalDistanceToHostElementFaces), nameof(MaxDistance));
             }
         }
         public bool UseMaximumVerticalDistanceToHostElementFaces
@@ -537,6 +610,7 @@
             set
             {
                 _UseMaximumVerticalDistanceToHostElementFaces = value;
+                OnDirectionLimitChanged(nameof(UseMaximumVerticalDistanceToHostElementFaces), nameof(UseMaxDistance));
             }
         }
         public double MaximumHorizontalDistanceToHostElementFaces
@@ -548,6 +622,7 @@
             set
             {
                 _MaximumHorizontalDistanceToHostElementFaces = value;
+                OnDirectionLimitChanged(nameof(MaximumHorizontalDistanceToHostElementFaces), nameof(MaxDistance));
             }
         }
         public bool UseMaximumHorizontalDistanceToHostElementFaces
@@ -559,6 +634,7 @@
             set
             {
                 _UseMaximumHorizontalDistanceToHostElementFaces = value;
+                OnDirectionLimitChanged(nameof(UseMaximumHorizontalDistanceToHostElementFaces), nameof(UseMaxDistance));
             }
         }
         /// <summary>
